The route listings that return equivalences flagged for import, and those flagged as the default for transmission, always return deactivated equivalences together with active ones. Callers have to sort them out afterwards, and one that forgets may work with a retired equivalence. Let callers ask either listing for only active or only inactive rows. Calls that don't ask must get exactly what they get today.

Both listings take only a route code and ask ListadoPor2Campos for rows matching RutaCodigo and one flag, EquivalenciaEnImportacion or PredeterminadoParaTransmision. Neither condition mentions Activo, so a deactivated row still flagged for import comes back beside the live ones. These two listings probably feed the import and transmission processes, where a retired equivalence does the most harm, so the choice belongs in the query and not in a loop each caller has to remember.

I add an optional bool? _Activo to both methods, with null meaning no filter. The program already has a close precedent: the business layer's ListadoReducido hands an active flag to ListadoReducidoPorActivo. Filtering to active rows by default would be shorter, but it would silently change what existing callers receive, and a maintenance screen may well need the inactive rows. An optional parameter also spares two extra method names. Its one cost is that assemblies compiled against the old signatures must be rebuilt, which should be routine if the layers are built together.

When _Activo is null, the present ListadoPor2Campos call runs untouched. When it has a value there are three conditions, so I use ListadoPorWhere, with the route as @pa and the active value as @pb. The import or transmission flag is written as =1 in the text, because it is fixed for each method and this keeps the call at two values. This relies on ListadoPorWhere accepting an Int32 and a bool together and on Activo being a bit column like the flags; both are probably so, but I still have to check them against the base class and Init.

Take route 7 with two equivalences flagged for import, one with Activo true and one with Activo false. Today ListadoPorRutaCodigoImportacion(7) returns both, and it still does afterwards, since _Activo is null. With the new argument, ListadoPorRutaCodigoImportacion(7, true) runs RutaCodigo=7 AND EquivalenciaEnImportacion=1 AND Activo=1 and returns only the first, while passing false returns only the second. A row of route 7 that is active but not flagged for import stays out in all three cases. The transmission listing behaves the same way on its own flag.

One edge is a row whose Activo is NULL, if the column allows that: it appears in the unfiltered listing but under neither true nor false, because SQL equality doesn't match NULL. I accept that, since such a row is neither active nor inactive, and the summaries describe the filter as matching the value. A test should pin down, for each listing, the null, true and false cases on a route holding both kinds of row, plus an active row without the flag that must never appear. The header comment describes what the remaining methods filter by, so it needs to mention the new choice too.

@@ -3,7 +3,8 @@
  * route article code, onto ArticuloRutaEquivalenciaVO through BaseDAL. Init declares the columns
  * and must run before the lookups, which all delegate to BaseDAL helpers by column name. Existe
  * finds a duplicate route and local article pair other than a given Id, and the remaining methods
- * filter by route, local article, import flag or transmission flag.
+ * filter by route, local article, import flag or transmission flag. The import and transmission
+ * listings can also be limited to active or to inactive rows.
  */
 using System;
 using System.ComponentModel;
@@ -80,15 +81,31 @@
         }
 
 
-        public ResultVO<BindingList<ArticuloRutaEquivalenciaVO>> ListadoPorRutaCodigoImportacion(Int32 _RutaCodigo)
+        /// <summary>
+        /// Lists the import equivalences of a route. With _Activo null, active and inactive rows
+        /// come back alike; otherwise only the rows whose Activo equals the given value.
+        /// </summary>
+        public ResultVO<BindingList<ArticuloRutaEquivalenciaVO>> ListadoPorRutaCodigoImportacion(Int32 _RutaCodigo, bool? _Activo = null)
         {
             // Returns only rows of the route whose EquivalenciaEnImportacion is true.
+            if (_Activo.HasValue)
+            {
+                return ListadoPorWhere("RutaCodigo=@pa AND EquivalenciaEnImportacion=1 AND Activo=@pb", _RutaCodigo, _Activo.Value);
+            }
             return ListadoPor2Campos("RutaCodigo", _RutaCodigo, "EquivalenciaEnImportacion", true);
         }
 
-        public ResultVO<BindingList<ArticuloRutaEquivalenciaVO>> ListadoPorRutaPrededterminadosTransmision(Int32 _RutaCodigo)
+        /// <summary>
+        /// Lists the default transmission equivalences of a route. With _Activo null, active and
+        /// inactive rows come back alike; otherwise only the rows whose Activo equals the given value.
+        /// </summary>
+        public ResultVO<BindingList<ArticuloRutaEquivalenciaVO>> ListadoPorRutaPrededterminadosTransmision(Int32 _RutaCodigo, bool? _Activo = null)
         {
             // Returns only rows of the route flagged as the default for transmission.
+            if (_Activo.HasValue)
+            {
+                return ListadoPorWhere("RutaCodigo=@pa AND PredeterminadoParaTransmision=1 AND Activo=@pb", _RutaCodigo, _Activo.Value);
+            }
             return ListadoPor2Campos("RutaCodigo", _RutaCodigo, "PredeterminadoParaTransmision", true);
         }
 
